Range checks in the ship base class are hard to read. Each one squares its range by hand, often repeating a whole sum such as a radius plus a margin, and the squared distances are spelled out component by component. In the nearby-body scan, a local called maxRange holds a squared value and shadows the field of that name, so a comment has to warn about it. We want these checks to state plainly which distance is compared with which range. Steering, targeting, wandering and crash detection must behave exactly as they do now, including at the exact boundary.

The ship code avoids square roots by comparing squared distances with squared ranges. That is a sensible choice, but every comparison except the scan's sight test does the squaring in place. The swerve test writes body.radius + avoidBodyRange twice, the wander test writes moveProxRange + 10 twice, and the scan for nearby bodies writes radius + obj.radius twice in each of its three loops. A reader has to check that both halves match before trusting the condition, and a later change to one half alone would compile and quietly give a wrong radius.

The names make this harder. In CheckNearbyBodies the squared distance is called fast, which says nothing about what it measures. In FindNearbyBodies the squared range is a local called maxRange, which hides the field of the same name that CheckDistance and the idle update compare against. The summary above the method spends its last sentence telling the reader not to confuse the two. If the local goes away, that sentence has nothing left to explain and should go with it.

I want the squaring to live in one spot and the call sites to pass a plain range. Two small private static helpers do that: IsWithin takes a squared distance and a range and tests strictly less than, and IsBeyond takes the same arguments and tests strictly greater than. The parameter name distSquared states the unit of the first argument, which is the fact a caller can most easily get wrong. Conditions then read as the distance to the target being within moveProxRange, or the distance to home being beyond maxRange.

One helper plus a negation looks tempting, but it would change the boundary. The present checks use less than for being inside and greater than for straying, so a ship exactly at maxRange is in neither group. With maxRange at 500 and distToHome at 250000, the attack check today compares 250000 < 250000 and gets false, and the straying check compares 250000 > 250000 and also gets false. IsWithin and IsBeyond give the same two answers. Writing the straying check as not within would give true there, and an owned ship would drop its target one step early. The same goes for a NaN distance, which fails both comparisons now and still does.

I also consider storing real distances and comparing those directly. That would bring in a square root per body in the scan, and it would change what distToTarget and distToHome mean. Both look like public state that other ship types probably read, so the fields keep their squared values and only the way they are compared changes.

For the distances themselves, the framework already has the right operations. The scan subtracts two positions into D only to sum the squares of its components, so Vector2.DistanceSquared with ref arguments replaces both steps and D is no longer needed there. In CheckNearbyBodies the difference vector is still wanted, because the swerve passes D to Funk.VectorToAngle. There I keep the subtraction and take D.LengthSquared(), stored as distSquared.

A worked case for the swerve: take a body of radius 20 and avoidBodyRange of 100. With D at (60, 80) the present code gets 3600 + 6400 = 10000 and compares it with 120 * 120 = 14400, so the ship steers away. With the new form LengthSquared gives 10000, IsWithin squares 120 to the same 14400, and the ship still steers away. With D at (72, 96) the squared distance is 5184 + 9216 = 14400, which is not less than 14400, so there is no swerve under either form.

In the scan, the order of tests has to stay put. Overlap is tested first and returns the body at once; only otherwise does the sight test decide whether the body joins foundBodies. I leave the three loops over stars, planets and asteroids as they are instead of folding them into one, because that is a structural change with its own questions about the collection types, and it isn't needed to make the conditions readable. The signature, including the ref list, stays too, since Missile calls FindNearbyBodies(sightRange, ref nearbyBodies).

The straying condition in CheckDistance and in the idle update keeps its shape: the home test counts only for ships that are not nomads, while the target test counts for all. The helpers are private because nothing outside this class needs them yet. Other ship types with their own squared comparisons are untouched, and Heavy, which overrides CheckNearbyBodies, compiles as before.

Tests should pin down the boundaries more than the ordinary cases. A ship exactly at maxRange from home with a near target should not be treated as strayed, and one at 501 with maxRange 500 should be, since 251001 exceeds 250000. A body whose distance equals the sum of the two radii should not count as a crash but should be collected when it lies inside the scan range, and a body exactly at the scan range should be left out. A nomad far from home but close to its target should not be sent home by the home distance alone.

@@ -229,17 +229,17 @@
 
             // Computed once per call, so attacking needs an idle state and a home within maxRange.
             bool canAttack = states.ActiveState == (int)State.Idle &&
-                distToHome < maxRange * maxRange;
+                IsWithin(distToHome, maxRange);
 
             // search for nearby bodies and attack them
             for (int i = 0; i < nearbyBodies.Count; i++)
             {
                 var body = nearbyBodies[i];
                 Vector2.Subtract(ref position, ref body.position, out D);
-                var fast = D.X * D.X + D.Y * D.Y;
+                var distSquared = D.LengthSquared();
                 // Inside the swerve ring the heading eases toward the body-to-ship angle turned by
                 // π; Update moves along the negated Funk.Polar of rotation.
-                if (fast < (body.radius + avoidBodyRange) * (body.radius + avoidBodyRange))
+                if (IsWithin(distSquared, body.radius + avoidBodyRange))
                 {
                     // asteroid within swerve range
                     Funk.EasedAngle(ref rotation, Funk.VectorToAngle(D) + MathHelper.Pi, avoidEase);
@@ -261,7 +261,7 @@
                     !(body as Planet).life.HasEvolvedLife)
                     continue;
 
-                if (canAttack && fast < sightRange * sightRange)
+                if (canAttack && IsWithin(distSquared, sightRange))
                 {
                     // Each qualifying body overwrites target, so the last match in the stars,
                     // planets, asteroids order wins.
@@ -306,13 +306,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares a squared distance, such as distToTarget or distToHome, with a plain range. A
+        /// distance exactly equal to the range is neither within nor beyond it.
+        /// </summary>
+        private static bool IsWithin(float distSquared, float range)
+        {
+            return distSquared < range * range;
+        }
+
+        private static bool IsBeyond(float distSquared, float range)
+        {
+            return distSquared > range * range;
+        }
+
         protected bool CheckDistance()
         {
             // On straying beyond maxRange the ship stops chasing and parks its target at its
             // current position.
-            if ((distToHome > maxRange * maxRange &&
-                    !isNomad) ||
-                    distToTarget > maxRange * maxRange)
+            if ((IsBeyond(distToHome, maxRange) && !isNomad) ||
+                IsBeyond(distToTarget, maxRange))
             {
                 target = null;
                 targetPosition = position;
@@ -327,12 +340,12 @@
 
         protected void StandardIdleUpdate(float elapsed)
         {
-            if (distToTarget < moveProxRange * moveProxRange)
+            if (IsWithin(distToTarget, moveProxRange))
             {
                 // Near home a new wander point is chosen; otherwise the ship heads home. For
                 // maxRange 500, an owned ship picks a point 100 to 250 from home, starting in its
                 // current direction from home and spread randomly by π.
-                if (distToHome < (moveProxRange + 10) * (moveProxRange + 10)) // 10 for threshhold, to keep it from being too jittery
+                if (IsWithin(distToHome, moveProxRange + 10)) // 10 for threshhold, to keep it from being too jittery
                 {
                     // A nomad moves its whole home by a random offset of 0.5 to 1 times maxRange.
                     if (isNomad)
@@ -356,9 +369,8 @@
                 }
             }
 
-            if ((distToHome > maxRange * maxRange &&
-                    !isNomad) ||
-                    distToTarget > maxRange * maxRange)
+            if ((IsBeyond(distToHome, maxRange) && !isNomad) ||
+                IsBeyond(distToTarget, maxRange))
             {
                 targetPosition = homePosition; // return home
             }
@@ -370,25 +382,21 @@
         /// <summary>
         /// Scans stars, then planets, then asteroids. The first body overlapping this ship's radius
         /// is returned at once, leaving the list partly filled and that body out of it; otherwise
-        /// bodies inside range are appended and null is returned. The local maxRange is the squared
-        /// range, not the field.
+        /// bodies inside range are appended and null is returned.
         /// </summary>
         public Body FindNearbyBodies(float range, ref List<Body> foundBodies)
         {
             Body obj;
-            Vector2 D;
-            float dist;
-            var maxRange = range * range;
+            float distSquared;
             for (int i = 0; i < world.stars.objects.Count; i++)
             {
                 obj = world.stars.objects[i];
-                Vector2.Subtract(ref position, ref obj.position, out D);
-                dist = D.X * D.X + D.Y * D.Y;
-                if (dist < (radius + obj.radius) * (radius + obj.radius)) // collision courtesy
+                Vector2.DistanceSquared(ref position, ref obj.position, out distSquared);
+                if (IsWithin(distSquared, radius + obj.radius)) // collision courtesy
                 {
                     return obj;
                 }
-                else if (dist < maxRange)
+                else if (IsWithin(distSquared, range))
                 {
                     foundBodies.Add(obj);
                 }
@@ -396,13 +404,12 @@
             for (int i = 0; i < world.planets.objects.Count; i++)
             {
                 obj = world.planets.objects[i];
-                Vector2.Subtract(ref position, ref obj.position, out D);
-                dist = D.X * D.X + D.Y * D.Y;
-                if (dist < (radius + obj.radius) * (radius + obj.radius)) // collision courtesy
+                Vector2.DistanceSquared(ref position, ref obj.position, out distSquared);
+                if (IsWithin(distSquared, radius + obj.radius)) // collision courtesy
                 {
                     return obj;
                 }
-                else if (dist < maxRange)
+                else if (IsWithin(distSquared, range))
                 {
                     foundBodies.Add(obj);
                 }
@@ -410,13 +417,12 @@
             for (int i = 0; i < world.asteroids.objects.Count; i++)
             {
                 obj = world.asteroids.objects[i];
-                Vector2.Subtract(ref position, ref obj.position, out D);
-                dist = D.X * D.X + D.Y * D.Y;
-                if (dist < (radius + obj.radius) * (radius + obj.radius)) // collision courtesy
+                Vector2.DistanceSquared(ref position, ref obj.position, out distSquared);
+                if (IsWithin(distSquared, radius + obj.radius)) // collision courtesy
                 {
                     return obj;
                 }
-                else if (dist < maxRange)
+                else if (IsWithin(distSquared, range))
                 {
                     foundBodies.Add(obj);
                 }
